The cost entry chooser lists every entry behind a budget cell, but never says what they add up to. With several rows on screen the user has to add the amounts in their head, and again after deleting one. Show, in the free space beside the Close button, the sum of the listed income entries and the sum of the listed expense entries, each in its usual colour, together with how much of each is already paid. The amounts must look like those in the list and follow a deletion at once. Choosing, deleting and cancelling must work as before.

The chooser exists because one budget cell can stand for several cost entries. InitForm gathers them, binds ktglist to the grid and sets the text of the Close button, and nothing in that sequence works out a figure for the entries as a group. The user comes from a cell, sees its parts, and has no way to compare those parts with a whole except by adding them up.

Deleting makes the gap more obvious. Torol takes the entry out of ktglist, rebinds the grid and then refreshes the cache and the main view, while the dialog stays open over the shortened list. That is the moment when somebody wants to know what remains, so whatever I show has to be recomputed there as well as in InitForm.

The first decision is what to add up. A single net figure is tempting, but it depends on how the sign of ValosErtek is used for expenses. They are probably stored as negative numbers, but that still has to be checked, and a net sum would be badly wrong if they were positive. Each entry has a Bevetel flag that separates income from expense, so I keep one sum per side. Each side is then simply the sum of its own values, whichever sign convention applies.

The paid share belongs next to each sum, because an entry also carries Fizetve and the obvious follow-up to "how much" is "how much is still open". I prefer to show the paid part and not the open part, since the form already holds fizetveImage as the marker for paid. Drawing that small image in front of the figure explains it without a word of text.

Avoiding words is deliberate. The Close button takes its caption from Localization by key, so a label such as "Total" would need a new key in resources outside this form, and every language would have to supply it. Coloured amounts plus the paid marker need no translation. The colours come from foreBrushBevetel and foreBrushKiadas in ColorsAndBrushes, so they are the application's own income and expense colours.

For display I consider a label control and decide against it. A click on panelControl1 sets DialogResult.Cancel, and a label placed on the panel would take the clicks that land on it, so part of the background would stop cancelling unless I wired the label up too. Painting the figures in the panel's own Paint event leaves the Click handler untouched and covers the whole strip. It also lets me use the shared brushes directly instead of needing a Color for a label.

The amounts should read like the amounts in the list. The pattern "#,#0',-'" is currently written out twice, once for the DisplayFormat of colErtek and once in the confirmation text that Torol builds. A third copy would be one more chance for them to drift apart, so I give the pattern one name, ertekFormat, and use it in all three places. The string itself does not change, so neither the column nor the confirmation text looks any different.

Take a cell with four entries: income of 1200 that is paid, income of 300 that is not, an expense of -5000 that is paid and an expense of -2500 that is not. Today the dialog lists four rows and no sum. With the new code bevetelOssz becomes 1500 and bevetelFizetve 1200, while kiadasOssz becomes -7500 and kiadasFizetve -5000. Under a culture that groups with commas, the strip reads 1,500,- then the marker and 1,200,-, followed by -7,500,- then the marker and -5,000,-.

If the user now deletes the unpaid -2500 and confirms, kiadasOssz drops to -5000 and equals kiadasFizetve, which says that everything left on the expense side is settled. If the user declines the confirmation, the block is never entered and the figures stay as they are. I recompute straight after the grid is rebound and before the cache refresh, so the list and its sums change together and do not wait for the wider refresh.

Zeros need a rule. A side with no entries has a sum and a paid part of zero, and printing 0,- for it would only add clutter, so such a side is skipped and the other one moves to the left edge. The test is that both figures are zero, not the sum alone. A side holding 100 paid and -100 unpaid sums to zero but has a paid part of 100, and there the strip shows 0,- with the marker and 100,-. When the paid part is zero, only the sum appears.

InitForm adds whatever GetKtgById returns for each id, and I can't rule out a null coming back for an id missing from the cache. The new loop runs inside InitForm, so reading a property of such an element would make that method throw where it does not throw now. I skip nulls in the sum, which keeps the change from adding a failure of its own. If an id occurs twice in the cell, it is added twice to ktglist and counted twice in the sums, so the sums agree with the rows.

Width is the remaining layout concern. The figures start at the left edge of the grid and must stop before btnClose, so each piece of text gets the space that is left, minus a gap of 4 pixels. The format forbids wrapping and trims with an ellipsis, so an amount that does not fit is visibly cut and cannot pass for a smaller number. If no space is left at all, the text is not drawn. With a single entry the sum merely repeats the row, and I accept that, because hiding it would make the strip come and go as entries are deleted.

On types, I pass ValosErtek through Convert.ToDecimal before adding. The sums then stay decimal whatever numeric type the model uses, and if it is decimal already the call costs nothing worth mentioning. I walk ktglist by Count and index, which asks nothing new of KtgList. The loop ends with panelControl1.Invalidate(), which is harmless before the form is shown and is what brings the new figures up after a deletion.

The tree control that opens this dialog calls InitForm, then ShowDialog, and takes selectedBudgetObject only when the result is OK, and none of that is affected. A test should pin the four sums for a mix of paid and unpaid entries on both sides, the same sums after one deletion, an empty cell giving four zeros, and an id without an entry not breaking InitForm. The sums are private, so such a test has to go through reflection or a rendered panel. It is also worth checking by eye that a click on the figures still cancels.

@@ -5,7 +5,9 @@
  * pulls each value from ktglist by position, and CustomDrawCell paints the text colour and the
  * paid or itemized markers itself. Picking an entry stores it in selectedBudgetObject and closes
  * with OK. Deleting asks for confirmation, removes the entry from the database and the list, then
- * refreshes the cache and the main view while the dialog stays open.
+ * refreshes the cache and the main view while the dialog stays open. The strip beside the Close
+ * button shows the sum of the listed income and of the listed expense entries, each followed by
+ * its paid part. These sums are painted on the panel and recomputed whenever ktglist changes.
  */
 namespace BudgetAtHome {
   using BudgetAtHome.Classes;
@@ -37,6 +39,19 @@
     private List<System.Drawing.Image> multiImages;
 
     /// <summary>
+    /// Digit grouping with at least one digit, followed by the literal text ",-". With a
+    /// comma-grouping culture, 1234567 shows as "1,234,567,-". The value column, the delete
+    /// confirmation and the sums all use it, so the amounts look the same everywhere.
+    /// </summary>
+    private const string ertekFormat = "#,#0',-'";
+
+    // összegek: a listában lévő bevételek és kiadások, illetve ezekből a fizetett rész
+    private decimal bevetelOssz;
+    private decimal bevetelFizetve;
+    private decimal kiadasOssz;
+    private decimal kiadasFizetve;
+
+    /// <summary>
     /// Required designer variable.
     /// </summary>
     private System.ComponentModel.IContainer components = null;
@@ -93,10 +108,7 @@
       multiImages.Add(Resources.multi_8);
       multiImages.Add(Resources.multi_9);
 
-        // Digit grouping with at least one digit, followed by the literal text ",-". With a
-        // comma-grouping culture, 1234567 shows as "1,234,567,-". Torol formats its confirmation
-        // text with the same pattern so it matches the grid.
-        colErtek.DisplayFormat.FormatString = "#,#0',-'";
+      colErtek.DisplayFormat.FormatString = ertekFormat;
 
     }
 
@@ -116,6 +128,8 @@
       }
       // Binding happens after the list is filled, so the grid creates one row per entry.
       gridValaszt.DataSource = ktglist;
+
+      RefreshOsszegek();
 
       // localization
       btnClose.Text = l.Get("$$Close");
@@ -167,16 +181,17 @@
       Ktg ktg = ktglist[gridViewValaszt.FocusedRowHandle];
       // Builds the description shown in the confirmation text: type name, date as yyyy.MM.dd, and
       // value with the grid's number pattern.
-      string s = ktg.KtgTipusNev + " " + ktg.ValosDatum.ToString("yyyy.MM.dd") + " " + ktg.ValosErtek.ToString("#,#0',-'");
+      string s = ktg.KtgTipusNev + " " + ktg.ValosDatum.ToString("yyyy.MM.dd") + " " + ktg.ValosErtek.ToString(ertekFormat);
       if (BudgetFunctions.Confirm(String.Format(Localization.Current.Get("$$ConfirmDeletionCell"), s), 2)) { 
         // The order matters. The database delete happens first. The entry then leaves the local
         // list. The data source is set to null and back so the grid rebuilds its rows from the
-        // shortened list. The shared cache and the main view are refreshed last, so they reflect
-        // the deletion.
+        // shortened list, and the sums are recomputed from the same list. The shared cache and the
+        // main view are refreshed last, so they reflect the deletion.
         DataModule.Current.DeleteKtg(ktg);
         ktglist.Remove(ktg);
         gridValaszt.DataSource = null;
         gridValaszt.DataSource = ktglist;
+        RefreshOsszegek();
         DbCache.Current.ktgList.RefreshList();
         FormMain.Current.RefreshActualView();
       }
@@ -188,6 +203,86 @@
     /// </summary>
     private void panelControl1_Click (object sender, EventArgs e) {
       DialogResult = DialogResult.Cancel;
+    }
+
+    /// <summary>
+    /// Recomputes the sums from the current rows and repaints the panel. Income and expense are
+    /// kept apart by the Bevetel flag of the entry, not by the sign of its value. Must be called
+    /// after every change of ktglist.
+    /// </summary>
+    private void RefreshOsszegek () {
+      bevetelOssz = 0;
+      bevetelFizetve = 0;
+      kiadasOssz = 0;
+      kiadasFizetve = 0;
+
+      for (int i = 0; i < ktglist.Count; i++) {
+        Ktg ktg = ktglist[i];
+        // An id without a cached entry has no value to add.
+        if (ktg is null)
+          continue;
+
+        decimal ertek = Convert.ToDecimal(ktg.ValosErtek);
+        if (ktg.Bevetel) {
+          bevetelOssz += ertek;
+          if (ktg.Fizetve)
+            bevetelFizetve += ertek;
+        } else {
+          kiadasOssz += ertek;
+          if (ktg.Fizetve)
+            kiadasFizetve += ertek;
+        }
+      }
+
+      panelControl1.Invalidate();
+    }
+
+    /// <summary>
+    /// Paints the sums to the left of the Close button, income first. They are painted instead of
+    /// being shown in labels, so a click on them is still a click on the panel.
+    /// </summary>
+    private void panelControl1_Paint (object sender, PaintEventArgs e) {
+      int x = gridValaszt.Left;
+      x = DrawOsszeg(e.Graphics, bevetelOssz, bevetelFizetve, ColorsAndBrushes.foreBrushBevetel, x);
+      DrawOsszeg(e.Graphics, kiadasOssz, kiadasFizetve, ColorsAndBrushes.foreBrushKiadas, x);
+    }
+
+    /// <summary>
+    /// Draws one sum and, if there is any, its paid part behind the paid marker. Draws nothing
+    /// when both are zero. Returns the x position where the next sum can start.
+    /// </summary>
+    private int DrawOsszeg (Graphics g, decimal ossz, decimal fizetve, Brush foreBrush, int x) {
+      if (ossz == 0 && fizetve == 0)
+        return x;
+
+      x = DrawErtek(g, ossz, foreBrush, x);
+      if (fizetve != 0) {
+        g.DrawImage(fizetveImage, x, btnClose.Top + (btnClose.Height - 7) / 2, 7, 7);
+        x = DrawErtek(g, fizetve, foreBrush, x + 9);
+      }
+      return x + 12;
+    }
+
+    /// <summary>
+    /// Draws one amount, vertically aligned with the Close button, and returns its right edge. An
+    /// amount that would run into the button is cut with an ellipsis.
+    /// </summary>
+    private int DrawErtek (Graphics g, decimal ertek, Brush foreBrush, int x) {
+      int width = btnClose.Left - 4 - x;
+      if (width <= 0)
+        return x;
+
+      using (StringFormat format = new StringFormat()) {
+        format.LineAlignment = StringAlignment.Center;
+        format.FormatFlags = StringFormatFlags.NoWrap;
+        format.Trimming = StringTrimming.EllipsisCharacter;
+
+        Font drawFont = ColorsAndBrushes.normalFont;
+        string text = ertek.ToString(ertekFormat);
+        SizeF size = g.MeasureString(text, drawFont, width, format);
+        g.DrawString(text, drawFont, foreBrush, new RectangleF(x, btnClose.Top, width, btnClose.Height), format);
+        return x + (int)Math.Ceiling(size.Width);
+      }
     }
 
     /// <summary>
@@ -444,6 +539,8 @@
       this.panelControl1.Size = new System.Drawing.Size(400, 127);
       this.panelControl1.TabIndex = 1;
       this.panelControl1.Click += new System.EventHandler(this.panelControl1_Click);
+      // Draws the sums of the listed entries beside the Close button.
+      this.panelControl1.Paint += new System.Windows.Forms.PaintEventHandler(this.panelControl1_Paint);
       // 
       // btnClose
       //
